When the toolbar button settings object is disposed and one of its twelve buttons throws, every button after it is skipped. Those buttons keep whatever they hold, and a later Dispose call is unlikely to reach them. Disposing the settings should attempt all twelve buttons, in the same order as today, whichever of them fails. The failure must not be hidden: the caller should still get the first exception, with its original stack trace, after the base class cleanup has run. If several buttons fail, reporting only the first is enough. Disposal without failures should behave as it does now.

Dispose does its own work when disposing is true and m_IsDisposed is false. It then goes through the twelve button fields from __m_VCL_Setup to __m_VCL_Save, tests each for null and calls Dispose on it. All of these calls sit in a single try whose finally runs base.Dispose(true). That protects the base class, but it does nothing for the buttons themselves: the first one that throws leaves the try block at once, and the comment above it admits that the buttons after the failing one are not disposed.

What makes this worse than a delayed cleanup is the guard at the top. The finally calls base.Dispose(true) even on the failing path, and the base probably sets m_IsDisposed there. A second Dispose call would then fail the !m_IsDisposed test and go straight to the base, so the skipped buttons never get another chance. The control that owns this object calls Dispose on its __m_VCL_Buttons field as part of its own code, so one bad button there can strand several healthy ones.

Take ZoomIn throwing an InvalidOperationException. Under the present lines Setup, Hold, ZoomOff, ZoomPrevious and ZoomNext are disposed, ZoomIn throws, and the six from ZoomOut to Save are never touched. The base cleanup runs and the InvalidOperationException reaches the caller. Under the new lines the same five are disposed, ZoomIn's exception is captured, the remaining six are disposed too, and then the same InvalidOperationException is rethrown, with the base cleanup still running in the finally. The caller sees the same exception, but eleven buttons are released instead of five.

With two failures, say Hold and Print, today only Hold's exception appears, because Print is never attempted. In the new version Print is attempted and fails as well, and I keep only the first exception, so the caller still gets Hold's. Print's exception is dropped. An AggregateException would carry both, but it would change the type a caller catches today, even when a single button fails, unless I special-cased that. Keeping the first failure leaves existing catch clauses meaningful.

For the mechanism I put the twelve fields in a local array and loop over it, with a try and catch around each Dispose call. Nesting a try/finally for each button would also reach them all, but twelve levels are unreadable, and a later failure would replace an earlier one. Repeating a catch after each existing null test would multiply the same few lines by twelve. The array keeps the declaration order, and the null test stays inside the loop because a constructor that fails part way could leave fields unset.

The rethrow happens after the loop, outside any catch block, so a bare throw is not available and throwing the saved exception object would reset its stack trace. ExceptionDispatchInfo from System.Runtime.ExceptionServices keeps the trace of the button that actually failed, which is what someone debugging this needs. It requires .NET Framework 4.5 or later, so the project's target framework still has to be checked. The Throw call stays inside the outer try, so base.Dispose(true) runs before the exception leaves the method. If the base itself throws there, its exception wins, exactly as it does today.

VCL_DestroyIntStorge walks the same buttons without catching anything, and I leave its behaviour alone. Carrying on after a storage failure is a different decision from releasing objects on the way out, and it should not slip in here. Its comment compares it with Dispose, though, so I make it say where the two now differ. The file header and the summary on Dispose also need to describe the new guarantee.

A test should make one middle button throw and check that every later button was disposed, that the base cleanup ran, and that the exception is the same instance. A second case with two failing buttons should pin that the first one wins, and a third that a clean disposal throws nothing. Getting a failing button in place takes some care, because the setters build a new object rather than store the assigned one. The test probably has to set the private field by reflection, and whether DisplayToolBarButton can be subclassed for this still has to be checked.

@@ -5,9 +5,11 @@
  * another instance, so a fully built object holds no null button. Setters never store the assigned
  * object: they pass the old child to Remove_VCL_Child and build a new one from the value.
  * VCL_DestroyIntStorge and Dispose walk the twelve children in declaration order before handing
- * off to the base class.
+ * off to the base class. A button that throws in Dispose does not stop that walk; the first such
+ * exception is rethrown once every button has been attempted.
  */
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Ixvotix.PlotLab
@@ -248,7 +250,8 @@
 		/// </summary>
 		public override void VCL_DestroyIntStorge()
 		{				
-			// This tests each button field for null, as Dispose does.
+			// This tests each button field for null, as Dispose does. Unlike Dispose it catches
+			// nothing, so a child that throws here ends the walk.
 			if (__m_VCL_Setup != null)
 				__m_VCL_Setup.VCL_DestroyIntStorge();
 			if (__m_VCL_Hold != null)
@@ -517,43 +520,42 @@
 
 		/// <summary>
 		/// Does its own work only when disposing is true and m_IsDisposed is false, so a second
-		/// Dispose call, or a call with disposing false, goes straight to the base.
+		/// Dispose call, or a call with disposing false, goes straight to the base. Every button is
+		/// attempted even if an earlier one throws; the first exception then reaches the caller.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && !m_IsDisposed)
 			{
 				// The try wraps the child disposals so that the finally still reaches the base
-				// even if one button's Dispose throws; any buttons after the failing one are not
-				// disposed.
+				// when a button's failure is rethrown after the loop.
 				try
 				{
 					// dispose all the button settings
 
-					if (__m_VCL_Setup != null)
-						__m_VCL_Setup.Dispose();
-					if (__m_VCL_Hold != null)
-						__m_VCL_Hold.Dispose();
-					if (__m_VCL_ZoomOff != null)
-						__m_VCL_ZoomOff.Dispose();
-					if (__m_VCL_ZoomPrevious != null)
-						__m_VCL_ZoomPrevious.Dispose();
-					if (__m_VCL_ZoomNext != null)
-						__m_VCL_ZoomNext.Dispose();
-					if (__m_VCL_ZoomIn != null)
-						__m_VCL_ZoomIn.Dispose();
-					if (__m_VCL_ZoomOut != null)
-						__m_VCL_ZoomOut.Dispose();
-					if (__m_VCL_ZoomMode != null)
-						__m_VCL_ZoomMode.Dispose();
-					if (__m_VCL_XYZoomOn != null)
-						__m_VCL_XYZoomOn.Dispose();
-					if (__m_VCL_Copy != null)
-						__m_VCL_Copy.Dispose();
-					if (__m_VCL_Print != null)
-						__m_VCL_Print.Dispose();
-					if (__m_VCL_Save != null)
-						__m_VCL_Save.Dispose();
+					ExceptionDispatchInfo failure = null;
+					DisplayToolBarButton[] buttons =
+					{
+						__m_VCL_Setup, __m_VCL_Hold, __m_VCL_ZoomOff, __m_VCL_ZoomPrevious,
+						__m_VCL_ZoomNext, __m_VCL_ZoomIn, __m_VCL_ZoomOut, __m_VCL_ZoomMode,
+						__m_VCL_XYZoomOn, __m_VCL_Copy, __m_VCL_Print, __m_VCL_Save
+					};
+					foreach (DisplayToolBarButton button in buttons)
+					{
+						try
+						{
+							if (button != null)
+								button.Dispose();
+						}
+						catch (System.Exception ex)
+						{
+							// Only the first failure is kept, with its original stack trace.
+							if (failure == null)
+								failure = ExceptionDispatchInfo.Capture(ex);
+						}
+					}
+					if (failure != null)
+						failure.Throw();
 				}
 				finally
 				{
